Natively drawn series lines always get round pen caps, which softens stroke ends and can fill the gaps between short dashes on thick lines. Let code that owns the drawing provider choose the cap, keeping round as the default. The managed fallback renderer can stay as it is.

The native path creates its pen lazily, when `_pen` is null, and the `CreatePen` call passes `PenLineCap.Round` as a literal. Stroke, anti-aliasing, opacity and the dash array in that same call all come from `_penCacheKey`, so the cap is the one argument that nobody can influence. On a thick dashed line a round cap probably extends each dash past its nominal length, and short gaps can close up. A caller who wants crisp ends has no way to ask for them.

I add a `StrokeLineCap` property on the provider, backed by a field that starts as `Round`, and pass that field to `CreatePen`. Putting the cap into `PenCacheKey` would also work in principle, but that type describes values read from the series, and probably has other users that would then need to supply a cap. A property on the series itself would widen a much larger public surface. The provider already owns the pen, so it is the smallest sensible home for the option.

Because the pen is only built when `_pen` is null, storing a new cap is not enough: a pen that has already been created would keep its old shape. The setter therefore disposes the pen and clears it when the value really changes, and does nothing when it is given the current value. Before the first draw `_pen` is null at that point; `SafeDispose` is probably a null-tolerant extension, which still has to be checked. The setter does not request a redraw, so the new cap appears the next time the line is drawn natively. The managed renderer never uses this pen, and the property's documentation says that the setting is for native drawing only.

With the property untouched, `CreatePen` receives `Round` both today and afterwards. With `StrokeLineCap` set to `Flat` after a round pen has been drawn, the setter drops that pen and the next native draw passes `Flat`, whereas today the call can only ever pass `Round`. A test should pin down the default, the cap that reaches a fake context's `CreatePen`, that a changed value leads to a second pen, and that assigning the same value again keeps the existing one.

@@ -43,6 +43,25 @@
         /// </summary>
         private readonly Func<TPointSeries, Values<double>> _yValuesSelector;
         private readonly List<string> _watchedProperties;
+        private System.Windows.Media.PenLineCap _strokeLineCap = System.Windows.Media.PenLineCap.Round;
+
+        /// <summary>
+        /// Gets or sets the cap of the pen used for native drawing; the default is Round. A new
+        /// value shows on the next native draw, and the managed line renderer does not use it.
+        /// </summary>
+        public System.Windows.Media.PenLineCap StrokeLineCap
+        {
+            get { return _strokeLineCap; }
+            set
+            {
+                if (_strokeLineCap == value) return;
+
+                _strokeLineCap = value;
+                // The cap is fixed when a pen is created, so DrawLineNative must build a new one.
+                _pen.SafeDispose();
+                _pen = null;
+            }
+        }
 
         public LineSeriesDrawingProvider(IRenderableSeries renderableSeries, Expression<Func<TPointSeries, Values<double>>> yValuesSelector) : this(renderableSeries)
         {
@@ -186,7 +205,7 @@
 
             if (_pen == null)
             {
-                _pen = nativeRenderContext.CreatePen(_penCacheKey.Stroke, _penCacheKey.AntiAliasing, thickness, _penCacheKey.Opacity, _penCacheKey.StrokeDashArray, System.Windows.Media.PenLineCap.Round);
+                _pen = nativeRenderContext.CreatePen(_penCacheKey.Stroke, _penCacheKey.AntiAliasing, thickness, _penCacheKey.Opacity, _penCacheKey.StrokeDashArray, _strokeLineCap);
             }
 
             var vertexBufferRenderContext = nativeRenderContext as NativeRenderContext;
